Keep the clan card dialog in step with the bag while it is open. Today a bag update only copies attributes, so a card that has left its slot stays listed and can still be handed over, and a slot now holding another card lends its attributes to the old one. Lost cards should leave the list, including the caller's, and never reach the finish callback; if every picked card is lost, the callback should not fire. The button and totals should follow. After a donation level-up, the reloaded list should keep excluding non-battle cards where the dialog was opened that way, and pick up newly arrived ones.

The dialog holds a list of cards in m_CardList and listens for bag updates through On_NotifyItemUpdate. That handler looks at each held card, picks DeckData for BagID 1 or BagData for BagID 2, and if the card's bagSlot is a key there it copies the Attribute across. When the slot is missing, nothing happens at all. The handler also fills a local m_TempCards list that nothing reads, so its only real effect is the attribute copy.

That leaves two ways for the list to drift from the truth. A card that has left the bag stays in m_CardList, and since the handler never touches m_CardSelect, it stays on screen too. And a slot that has been given to a different card passes the existence check, so the old card quietly takes over the newcomer's attributes. In both cases BtnClickDelegate then hands over whatever is in SelectItems, without asking whether the player still has it.

Take a list of three cards with BagID 2 in slots 3, 4 and 7, with the first two picked. Slot 4 disappears from BagData and a bag update arrives. With the present code ContainsKey(4) is false, the list still has three cards, and pressing the button passes both picked cards, one of which is gone. With the new code the lookup for slot 4 finds nothing, the list shrinks to slots 3 and 7, the panel is filled again, and the card from slot 4 cannot reach the callback.

Now let slot 4 stay but hold a card with ID 205 while the dialog still holds ID 101. At present the card with ID 101 receives the attributes of 205. I want the ID compared before anything is copied, because if ID happens to be derived from Attribute, copying first would make the mismatch disappear. With the comparison in front, 101 counts as lost and leaves the list. This treats a card whose ID changes in place as lost as well, which is the safer reading for a dialog that gives cards away.

I put the lookup in one method, FindLiveCard, which returns the current card or null. Any BagID other than 1 or 2 has no store to check against, so the method returns the card itself and it stays, as it does now. The pruning, the selection check and the button press all use this one answer, so they cannot disagree about what the player owns.

The pruning happens in place on m_CardList. The comment on Init already says the caller's list is kept by reference and changed by the dialog, so removing lost cards from it follows the existing arrangement. Building a replacement list would leave the caller with a stale copy while the dialog shows something else. I extend that comment so the sharing remains accurately described.

Redrawing needs some care. Filling m_CardSelect again probably clears the player's picks, and I have no known call that restores them. So I redraw only when the set of cards really changes; a bag update that merely alters attributes leaves the panel alone, as today. Init does not fill the inner panel itself, so I also keep a flag for whether the cards have been shown. Without it, a bag update landing between Init and UpdateCard would draw the list before the owner asks for it. Init resets that flag before SetOrder, since setting the order may itself raise the order change that fills the panel.

After a redraw, the process button and the totals must describe what is still picked. Rather than guess whether the inner panel raises its selection event when it is refilled, I read the picks back, keep those still owned, and pass them to OnSelectChange. If the panel has raised the event already, this only repeats the same result. That the panel drops its old SelectItems on Init still has to be checked, but the ownership filter covers a leftover entry for a lost card.

I do not place that refresh inside the public UpdateCard. An owner that fills the dialog for the first time would then see the button state change before the player has touched anything, which nobody asks for. The refresh belongs to the two paths where the dialog itself reacts to the bag: the bag update and the level-up reload.

The press is checked again as well, because the bag data may change shortly before the update event arrives. Picked cards that are lost are left out, and if cards were picked but none survives, the callback does not fire and OnSelectChange receives the empty list instead. I keep that separate from a press with nothing picked at all: that passes an empty list today and continues to do so, so an owner's handling of it is not disturbed.

The level-up reload has its own gap. OnSellSuccess copies every value in BagData and shows it, although m_IsShowExpCard may have made Init strip the non-battle cards. If the bag holds five battle cards and two others, the dialog opened that way starts with five and shows seven after the reload. Filtering the copy with the same condition gives five again. The limit remains BagData.Count, which is seven here and still allows every listed card to be picked.

From that reload onward the list is the bag rather than a selection the owner made, so a card that arrives later belongs in it. I mark that state and add missing bag cards on an update, under the same battle-card condition, raising the limit to the bag size when the list changes. For a list the owner supplied I add nothing, since the dialog does not know by what rule it was chosen. UpdateCard and Init both clear the mark, so a new list from an owner is never topped up by mistake.

The order of events around a donation is not something I want to rely on. If the level-up comes first, the reload may still contain the donated cards, and the following bag update removes them. If the bag update comes first, the cards are gone already and the reload simply brings in the rest. An update that arrives before any Init now returns early, where the present loop would fail on a null list.

The public signatures stay as they are. The donation panel calls Init directly on the dialog it gets from PanelManagerCtrl.GetDialogComponent, and a job test fetches the dialog the same way, so both continue to compile. A test should pin down a vanished slot, a reused slot with another ID, an unknown BagID that stays, an attribute-only update that causes no redraw, a press where every picked card is lost, and a reload followed by an arrival with the battle-card restriction on and off.

@@ -4,7 +4,9 @@
  * panel through UpdateCard or the order button's onOrderChange. Each selection change toggles the
  * process button and totals the donation contribution and liveness of the selected cards. The
  * process button passes the selected cards to onSelectFinish, while Back and the onClanQuit event
- * pass null instead. After onClanDonateLevelUp the list is reloaded from the bag.
+ * pass null instead. After onClanDonateLevelUp the list is reloaded from the bag. While the dialog
+ * is open, every bag update drops the cards the player no longer owns, and once the list has been
+ * reloaded from the bag it also picks up the cards that arrive there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
    
     /// <summary>
-    /// Receives the chosen cards, or null when the dialog is backed out of.
+    /// Receives the chosen cards that the player still owns, or null when the dialog is backed out
+    /// of. It is not called when cards were chosen but all of them have been lost since.
     /// </summary>
     public delegate void OnSelectFinish(List<CardInfo> itemList);
     public OnSelectFinish onSelectFinish;
@@ -32,10 +35,22 @@
 
     /// <summary>
     /// Set only by the overload that takes isShowExpCard; when true, Init strips non-battle cards
-    /// from the list.
+    /// from the list, and cards taken from the bag later are held to the same rule.
     /// </summary>
     private bool m_IsShowExpCard = false;
     private List<CardInfo> m_CardList;
+
+    /// <summary>
+    /// True once the current list has been handed to the inner panel. Until then a bag update
+    /// only corrects the list and draws nothing.
+    /// </summary>
+    private bool m_IsListShown = false;
+
+    /// <summary>
+    /// True while the list is the dialog's own copy of the bag instead of a list chosen by the
+    /// owner. Only then are newly arrived cards added to it.
+    /// </summary>
+    private bool m_IsWholeBag = false;
 
     void Awake()
     {
@@ -70,38 +85,118 @@
     }
 
     /// <summary>
-    /// Refreshes each held card's Attribute from the player's current data after a bag update.
-    /// BagID 1 reads DeckData and BagID 2 reads BagData, both keyed by bagSlot. A missing slot or
-    /// any other BagID leaves the card as it is.
+    /// Brings the list in line with the player's current data after a bag update. The inner panel
+    /// is filled again only when cards were lost or have arrived, because that may reset what the
+    /// player has selected.
     /// </summary>
     void On_NotifyItemUpdate()
     {
-        List<CardInfo> m_TempCards = new List<CardInfo>();
-        foreach (var a in m_CardList)
-        {
-            m_TempCards.Add(a);
-        }
-
-        for (int i = 0; i < m_CardList.Count; i++)
+        // The bag can change before the first Init has supplied a list.
+        if (m_CardList == null)
+            return;
+
+        bool isChanged = RemoveLostCards();
+
+        if (m_IsWholeBag && AddArrivedCards())
+            isChanged = true;
+
+        if (!isChanged || !m_IsListShown)
+            return;
+
+        RedrawCards();
+        if (m_IsWholeBag)
+        {
+            UpdateMaxSelect(PlayerInfomation.Instance.BagData.Count);
+        }
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Finds the player's current card for a held one. BagID 1 reads DeckData and BagID 2 reads
+    /// BagData, both keyed by bagSlot. Returns null when the slot is gone or holds a card with
+    /// another ID. Any other BagID has nothing to check against, so the card itself is returned.
+    /// </summary>
+    CardInfo FindLiveCard(CardInfo info)
+    {
+        CardInfo live = null;
+
+        switch (info.BagID)
+        {
+            case 1:
+                if (PlayerInfomation.Instance.DeckData.ContainsKey(info.bagSlot))
+                    live = PlayerInfomation.Instance.DeckData[info.bagSlot];
+                break;
+
+            case 2:
+                if (PlayerInfomation.Instance.BagData.ContainsKey(info.bagSlot))
+                    live = PlayerInfomation.Instance.BagData[info.bagSlot];
+                break;
+
+            default: return info;
+        }
+
+        if (live == null || live.ID != info.ID)
+            return null;
+
+        return live;
+    }
+
+    bool IsStillOwned(CardInfo info)
+    {
+        return FindLiveCard(info) != null;
+    }
+
+    /// <summary>
+    /// Removes the cards the player no longer owns and refreshes the Attribute of the others.
+    /// Returns true when at least one card was removed.
+    /// </summary>
+    bool RemoveLostCards()
+    {
+        bool isRemoved = false;
+
+        // Walks backward for the same reason as RemoveExpCard.
+        for (int i = m_CardList.Count - 1; i >= 0; i--)
         {
             CardInfo info = m_CardList[i];
-
-            switch (info.BagID)
+            CardInfo live = FindLiveCard(info);
+
+            if (live == null)
             {
-                case 1:
-                    if (PlayerInfomation.Instance.DeckData.ContainsKey(info.bagSlot))
-                        info.Attribute = PlayerInfomation.Instance.DeckData[info.bagSlot].Attribute; 
-                    break;
-
-                case 2:
-                    if (PlayerInfomation.Instance.BagData.ContainsKey(info.bagSlot))
-                        info.Attribute = PlayerInfomation.Instance.BagData[info.bagSlot].Attribute; 
-                    break;
-
-                default: break;
+                m_CardList.RemoveAt(i);
+                isRemoved = true;
             }
-        }
-
+            else
+            {
+                info.Attribute = live.Attribute;
+            }
+        }
+
+        return isRemoved;
+    }
+
+    /// <summary>
+    /// Adds the allowed bag cards whose slot is not in the list yet. Lost cards must be removed
+    /// first, or a reused slot would still look taken. Returns true when a card was added.
+    /// </summary>
+    bool AddArrivedCards()
+    {
+        bool isAdded = false;
+
+        foreach (var card in PlayerInfomation.Instance.BagData.Values)
+        {
+            if (!IsAllowedCard(card) || IsHeld(card))
+                continue;
+
+            m_CardList.Add(card);
+            isAdded = true;
+        }
+
+        return isAdded;
+    }
+
+    bool IsHeld(CardInfo card)
+    {
+        return m_CardList.Exists((x) => { return x.BagID == card.BagID && x.bagSlot == card.bagSlot; });
     }
 
     public void UpBox()
@@ -138,12 +233,15 @@
     }
 
     /// <summary>
-    /// Keeps the caller's list by reference, so RemoveExpCard, UpdateCard and OnOrderChange change
-    /// that same list. The inner panel's cards are not set here.
+    /// Keeps the caller's list by reference, so RemoveExpCard, UpdateCard, OnOrderChange and bag
+    /// updates that lose cards change that same list. The inner panel's cards are not set here.
     /// </summary>
     public void Init(List<CardInfo> cardlist, int maxSelect, string buttonText, string title, CardCompare defaultOrder, OnSelectFinish finishDel, bool isShowMoney)
     {
         m_CardList = cardlist;
+        // Reset before SetOrder below, which may already lead to the list being shown.
+        m_IsListShown = false;
+        m_IsWholeBag = false;
         if (m_IsShowExpCard)
         {
             RemoveExpCard();
@@ -180,9 +278,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a card taken from the bag may be listed under the terms the dialog was
+    /// opened with.
+    /// </summary>
+    bool IsAllowedCard(CardInfo card)
+    {
+        return !m_IsShowExpCard || GameEnum.IsBattleCard(card);
+    }
+
     public void UpdateCard(List<CardInfo> cardlist)
     {
         m_CardList = cardlist;
+        m_IsWholeBag = false;
+        RedrawCards();
+    }
+
+    void RedrawCards()
+    {
+        m_IsListShown = true;
         // The full list is sorted, but the inner panel gets a new list that holds only the cards
         // passing the current filter.
         m_CardList.Sort(m_OrderBtn.CurrentOrder);
@@ -196,6 +310,7 @@
 
     void OnOrderChange(CardCompare order, CardFilter cf)
     {
+        m_IsListShown = true;
         m_CardList.Sort(order);
         m_CardSelect.Init(m_CardList.FindAll((x) => { return cf.Predicate(x); }));
     }
@@ -228,16 +343,39 @@
         m_TotalGuildLivess.text = totalGuildLiveness.ToString();
     }
 
+    List<CardInfo> GetPickedCards()
+    {
+        List<CardInfo> cardlist = new List<CardInfo>();
+
+        foreach (var item in m_CardSelect.SelectItems)
+        {
+            cardlist.Add(item.Card.Info);
+        }
+
+        return cardlist;
+    }
+
+    /// <summary>
+    /// Brings the process button and the totals in line with the picked cards still owned.
+    /// </summary>
+    void RefreshSelection()
+    {
+        OnSelectChange(GetPickedCards().FindAll(IsStillOwned));
+    }
+
     void BtnClickDelegate(GameObject obj)
     {
-        List<CardInfo> cardlist = new List<CardInfo>();
-
-        foreach (var item in m_CardSelect.SelectItems)
-        {
-            cardlist.Add(item.Card.Info);
-        }
-
-        onSelectFinish(cardlist);
+        List<CardInfo> picked = GetPickedCards();
+        List<CardInfo> owned = picked.FindAll(IsStillOwned);
+
+        // Every picked card has been lost, so there is nothing left to hand over.
+        if (picked.Count > 0 && owned.Count == 0)
+        {
+            OnSelectChange(owned);
+            return;
+        }
+
+        onSelectFinish(owned);
     }
 
     /// <summary>
@@ -256,10 +394,14 @@
 
     void OnSellSuccess()
     {
-        // A fresh copy of the bag's cards replaces the list, and the limit becomes the bag size so
-        // every card can be selected.
-        UpdateCard(new List<CardInfo>(PlayerInfomation.Instance.BagData.Values));
+        // A fresh copy of the bag's allowed cards replaces the list, and the limit becomes the bag
+        // size so every card can be selected.
+        List<CardInfo> bagCards = new List<CardInfo>(PlayerInfomation.Instance.BagData.Values);
+        UpdateCard(bagCards.FindAll(IsAllowedCard));
+        // Set after UpdateCard, which treats every list as one chosen by the owner.
+        m_IsWholeBag = true;
         UpdateMaxSelect(PlayerInfomation.Instance.BagData.Count);
+        RefreshSelection();
         UpdateMyDonate();
     }
 }
